Clicking Move in the sub menu move screen rewrites the menu tables at once, without saying what is about to be moved. If the user forgets to pick a menu item, the whole sub module is moved instead, and nothing on screen warns of that. Please have the screen ask for a yes or no before it moves anything, naming the entry and its target, and saying plainly when an entire sub module is going and how many menu items go with it. Answering no must change nothing and keep the selections. The success message should also name what was moved and where.

As it stands, the Move handler goes straight from its checks to the database. Once Validation and SubModuleValidation both return true, MoveMenuQueryProcess runs, and the next thing the user sees is either a success box or a request to check the details. At no point does the screen state which entry it has decided to act on.

That matters because the entry is decided by a fallback. MoveMenuQueryProcess starts with moveMenuId set to the sub module's id and only replaces it when Menu is non-null and has a MenuItemId above 0. An empty menu choice is therefore a legitimate request to move the whole sub module, but it looks exactly like a user who forgot the last combo. The two cases differ enormously in effect, and the screen treats them alike.

Take a sub module named Receipts with id 40, no menu item chosen, and a target named Accounts with id 2. Today the ids 40 and 2 differ, so the move proceeds with moveMenuId 40, and on success the box says only "Menu Moved Successfully." If the user meant to move a single item, nothing in that text tells them that all of Receipts has gone. With the question in place, and seven items with positive ids loaded for Receipts, they first read that no menu item is selected, that the whole sub module will be moved with its 7 menu item(s), and then "Move sub module 'Receipts' to 'Accounts'?".

The second case is the ordinary one. With the item Day Book, id 415, chosen under Receipts and the same target, moveMenuId is 415 both today and afterwards. The only difference before the write is the short question "Move menu item 'Day Book' to 'Accounts'?", without the warning sentence, because the user has already been specific.

I considered making the menu item mandatory in Validation, which would remove the ambiguity altogether. That would take away a real ability, since the summary on MoveMenuQueryProcess says outright that the sub module itself is moved when no item is chosen. Asking keeps both uses and only makes the choice visible. I also considered asking only in the sub module case, but a wrong target is just as easy to pick for a single item, and a consistent question is easier to learn than one that appears now and then.

For the prompt itself I use the standard WPF MessageBox with Yes and No. The handler's own CustomMessageBox is created with MessageType.Message and its ShowDialog result is ignored, so whether it can return an answer still has to be checked. The platform box certainly can. I make No the default button, so that pressing Enter by reflex after clicking Move does not write to the tables.

The question and the write must never disagree about what is being moved. If the confirmation had its own copy of the condition on Menu, a later change to one of them could make the prompt name an item while the batch moved the sub module. I put the condition in IsMenuItemChosen and let the prompt, the success text and moveMenuId all depend on it. The expression is the same as today's, a non-null Menu with an id above 0, so the id that reaches the batch is unchanged for every combination of choices.

For the item's name I look it up in MenuItemNameList by id, since that list is what comboMenu offers. Should no entry match, the text falls back to the id, which is still better than an empty pair of quotes. The sub module and target names can be read directly, because the prompt runs only after Validation, and the comment in the handler records that Validation guarantees both objects are non-null.

The count comes from the same list, taking only entries with an id above 0. That is the same test that decides whether an item can be moved on its own, so a blank first row, if the helper supplies one, is not counted. When the count is zero the sentence simply leaves that part out instead of announcing "0 menu item(s)". It costs no extra query, though it reflects what was loaded when the sub module was selected; an item added by someone else since then would be missing from the number, which I accept for a prompt.

On a refusal the handler must leave everything alone. On the Move path ClearProcess is called only after a successful write, so returning early keeps the selections as they are. I do move the focus, as the neighbouring messages already do: to comboMenu when no item was chosen, because that is most likely the missing step, and to comboMoveSubModule otherwise, because then the target is the likelier mistake.

The success box keeps its present first line and gains a second one naming the entry and the target. It has to be built before ClearProcess runs, since that resets the selections, and the order in the success branch already allows it. The failure message stays as it is. The opening comment describes Move as validating and then running the batch, so it needs to mention the confirmation, and the description of MenuItemNameList should say that the messages now read it too.

Tests should pin down three things. With no item chosen, the question must carry the whole-sub-module warning and the right count, and Yes must send the sub module's id. With an item chosen, the warning must be absent and Yes must send the item's id. With No in either case, no statement may be executed and the selections must remain. Because the box is modal these are probably manual checks for now, unless the prompt is later put behind something a test can replace.

@@ -4,8 +4,8 @@
  * its sub modules, and choosing a sub module loads the menu items that can be picked. The current
  * choices are held in one shared SubMenuData object, which is the data context of the header
  * panel, and the handlers read the user's choices from it. Clicking Move validates the choices,
- * then runs one SQL batch that re-parents the chosen item in whichever of three tables holds its
- * id.
+ * asks the user to confirm what is moved and where, then runs one SQL batch that re-parents the
+ * chosen item in whichever of three tables holds its id.
  */
 using GarlaRex.ControlFactory;
 using TalleTor;
@@ -42,7 +42,8 @@
         List<MstType> menuTypelist;
         /// <summary>
         /// Items offered in comboMenu for the chosen sub module, from the database or from the
-        /// FOtherTabs enum.
+        /// FOtherTabs enum. The move messages also read it, for the name of the chosen item and
+        /// for the number of items that go along with a whole sub module.
         /// </summary>
         List<LandevelMenuItemData> MenuItemNameList;
         UserTransHelper _th;
@@ -98,7 +99,19 @@
             {
                 if (SubModuleValidation())
                 {
-                    MoveMenuQueryProcess();
+                    // Nothing is written until the user agrees; a refusal keeps every selection.
+                    if (ConfirmMove())
+                    {
+                        MoveMenuQueryProcess();
+                    }
+                    else if (IsMenuItemChosen())
+                    {
+                        comboMoveSubModule.Focus();
+                    }
+                    else
+                    {
+                        comboMenu.Focus();
+                    }
                 }
                 else
                 {
@@ -158,6 +171,49 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// True when a menu item with a positive id is chosen; otherwise a move acts on the sub
+        /// module itself.
+        /// </summary>
+        private bool IsMenuItemChosen()
+        {
+            return _headerData.Menu != null && _headerData.Menu.MenuItemId > 0;
+        }
+
+        /// <summary>
+        /// Describes the entry a move acts on, for use in messages; an item missing from
+        /// MenuItemNameList is shown by its id.
+        /// </summary>
+        private string GetMoveEntryText()
+        {
+            if (!IsMenuItemChosen())
+            {
+                return "sub module '" + _headerData.SubModule.Name + "'";
+            }
+            LandevelMenuItemData _item = MenuItemNameList.FirstOrDefault(m => m.MenuItemId == _headerData.Menu.MenuItemId);
+            string _itemName = _item != null ? _item.MenuItemName : _headerData.Menu.MenuItemId.ToString();
+            return "menu item '" + _itemName + "'";
+        }
+
+        /// <summary>
+        /// Asks whether to go ahead with the move, warning first when no menu item is chosen and
+        /// the whole sub module would go. Must run after Validation; No is the default answer.
+        /// </summary>
+        private bool ConfirmMove()
+        {
+            string _question = "Move " + GetMoveEntryText() + " to '" + _headerData.MoveSubModule.Name + "'?";
+            if (!IsMenuItemChosen())
+            {
+                int _itemCount = MenuItemNameList != null ? MenuItemNameList.Count(m => m.MenuItemId > 0) : 0;
+                string _itemText = _itemCount > 0 ? " with its " + _itemCount + " menu item(s)" : string.Empty;
+                _question = "No menu item is selected, so the whole sub module will be moved" + _itemText + "." +
+                    Environment.NewLine + _question;
+            }
+            MessageBoxResult _answer = MessageBox.Show(_question, "Move Menu", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+            return _answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -264,11 +320,7 @@
         /// </summary>
         private void MoveMenuQueryProcess()
         {
-            long moveMenuId = _headerData.SubModule.Id;
-            if (_headerData.Menu != null && _headerData.Menu.MenuItemId > 0)
-            {
-                moveMenuId = _headerData.Menu.MenuItemId;
-            }
+            long moveMenuId = IsMenuItemChosen() ? _headerData.Menu.MenuItemId : _headerData.SubModule.Id;
             // One batch checks Menu, then UserDefinedMenu, then UserReports, and updates only the
             // first table that holds the id; in UserDefinedMenu both MenuItemParentId and
             // PositionId take the target id, in UserReports the SubModule column does.
@@ -286,7 +338,10 @@
             // generic message and keeps the selections for another try.
             if (String.IsNullOrEmpty(_result))
             {
-                CustomMessageBox _customMessageBox = new CustomMessageBox(LandevelEnums.MessageType.Message, "Menu Moved Successfully.");
+                // Built before ClearProcess, which resets the selections named in the text.
+                string _message = "Menu Moved Successfully." + Environment.NewLine +
+                    "Moved " + GetMoveEntryText() + " to '" + _headerData.MoveSubModule.Name + "'.";
+                CustomMessageBox _customMessageBox = new CustomMessageBox(LandevelEnums.MessageType.Message, _message);
                 _customMessageBox.ShowDialog();
                 ClearProcess();
             }
